The tests for losing the server wait a limited number of looks for the error dialog, and when it never comes they carry on regardless. The failure then points at a later step and says nothing of what was on screen. One of them even settles for any dialog. These waits should fail on the spot, naming the button that was expected, the screen on top and the dialogs showing. Two neighbouring behaviours also need pinning: answering No to switching off leaves the server untouched, and a failed switch-off can be tried again and reports its error again.

Three tests stop the runner's server in the middle of a flow and then wait for an error dialog. Each carries its own copy of the same loop: up to 20 times it runs "screen" until a condition on the top activity's dialogs holds. The loop is a sensible answer to an error that arrives asynchronously. What it lacks is an ending for the case where the condition never holds.

When the limit is reached, the for loop simply stops and the next statement runs. The comment in the activation test admits this: if no dialog appears in time, the asserts below still run against whatever screen is on top. So a missing error dialog shows up as a mismatch further on, or as trouble in the "dialog OK" command, and whoever reads it has to work back to the wait.

The copies have also drifted. The driving data and switch-off loops ask for a showing dialog whose ButtonTexts contain "OK". The activation loop accepts any showing dialog at all. That is looser than the test means, because the comment below it says OK is what takes the app back to the hub.

Take an activation where a dialog with buttons Yes and No happens to be up at the first look. Under the present lines the condition is already met, the loop runs "screen" zero times, and the test goes on as if the error had arrived. Under the new lines the wait asks for "OK", looks 20 times, and then fails with a message saying no dialog offering "OK" came and that the top screen shows [Yes, No].

Now take the driving data test with no dialog ever appearing. Today it runs "screen" 20 times, leaves the loop without a word and issues "dialog OK" to a screen without a dialog. With the new wait it makes the same 20 looks and stops there, and the message ends in "no dialog". The cost in time is the same, and the failure says what is wrong.

I want one wait for all three places. Adding an assert after each loop would work, but it would leave three copies of a long condition and three messages to keep alike, and the activation copy shows how that goes. A small helper that takes the button text puts the condition in one place, and the limit becomes a named constant with its present value of 20.

Waiting and answering have to be separable. In the activation test something is checked while the dialog is still up, since the comment there speaks of the app staying on the battery view behind the error. That place needs only the wait. The other two answer OK straight away, so a second helper that waits and then sends the "dialog" command suits them. It is built on the first, so both fail the same way.

The boundary matters. A dialog can arrive on the twentieth "screen", after which the loop ends because of the count and not because of the condition. The present tests pass in that case, and they must go on passing. So the helper evaluates the condition once more after the loop and asserts on that result, not on the counter.

The message needs the buttons of whatever is showing. I join ButtonTexts for each showing dialog and put brackets round each, so two stacked dialogs read as two. Nothing showing reads as "no dialog". That uses only members the loops already use, together with LINQ, and the top screen's name comes from app.Top, which the tests already compare. Building the text on a successful wait too costs nothing worth avoiding.

An alternative is Until, which the file uses to wait for text on screen. It would tie the wait to how a dialog is printed, though, and the word OK could probably match something that is not a button of a showing dialog. The structured check on the dialogs is more exact and is what the tests already rely on, so I keep it.

The switch-off flow has two gaps next to this. After "dialog No" the test checks only that the deactivate view is still on top. An app that sent the request anyway and stayed on the view would pass that check, and the later look for the deactivation line in the log would be satisfied by the wrong request. Asserting right after No that the server log holds no "deactivated for" closes that. It could miss a request still on its way, but it can't fail wrongly, because nothing has been switched off by then.

The second gap is trying again. The failing test ends once OK leaves the app on the deactivate view, with the user still signed in. Staying there is only useful if the button still works, and an app that left itself busy after the first failure would pass today. A new test stops the server once and then goes through the button, Yes and the error twice, checking the view each time.

In that repeated run the second wait must not be satisfied by the first error. After answering OK the test therefore checks that no dialog offering OK is showing any more, so the next one has to be new. I'm assuming "dialog OK" closes the dialog before it returns. That is probably so, since the existing tests compare the top screen immediately after that command.

I keep the existing test for a single failure as it is apart from its wait, because its name states a simpler fact and its failure should be readable by itself. The opening comment of the file describes the looping and has to change with it: it should say that the wait is for a dialog with the expected button, and that a dialog which never shows fails the test there. The comment in the activation test about carrying on regardless goes too, since it would no longer be true.

@@ -3,8 +3,9 @@
  * and the server's log. The helpers build on each other: SignedInAsAlice waits for the home card,
  * ToPrerequisites walks the intro and terms, AnswerPrerequisites answers each permission prompt in
  * turn, and Activated chains all three and waits for the dashboard entry. The failure tests stop
- * the runner's server partway through a flow. They then run "screen" up to 20 times until a dialog
- * shows, because the error arrives asynchronously, and answer that dialog.
+ * the runner's server partway through a flow. They then wait with WaitForDialog or AnswerDialog,
+ * because the error arrives asynchronously: these run "screen" up to DialogLooks times until a
+ * dialog with the expected button shows, and fail the test there if none does.
  */
 using System.Linq;
 using SolsaVia.Tests.Support;
@@ -58,6 +59,47 @@
                 app.Run("permission allow");
         }
 
+        /// <summary>How many times a test looks at the screen for a dialog before it fails.</summary>
+        const int DialogLooks = 20;
+
+        /// <summary>Whether the screen on top is showing a dialog with this button.</summary>
+        static bool Offers(Session app, string button)
+        {
+            return app.Runner.Host.DialogsOf(app.Runner.Host.TopActivity)
+                .Any(d => d.IsShowing && d.ButtonTexts.Contains(button));
+        }
+
+        /// <summary>The buttons of each dialog now showing, for a failure's message.</summary>
+        static string ShowingDialogs(Session app)
+        {
+            var dialogs = app.Runner.Host.DialogsOf(app.Runner.Host.TopActivity)
+                .Where(d => d.IsShowing)
+                .Select(d => "[" + string.Join(", ", d.ButtonTexts) + "]")
+                .ToList();
+            return dialogs.Count == 0 ? "no dialog" : string.Join(" and ", dialogs);
+        }
+
+        /// <summary>
+        /// Returns once a dialog with this button is showing, and leaves it unanswered. Another
+        /// dialog does not end the wait; if the right one never comes, the test fails here.
+        /// </summary>
+        static void WaitForDialog(Session app, string button)
+        {
+            for (var look = 0; look < DialogLooks && !Offers(app, button); look++)
+                app.Run("screen");
+
+            // Checked again after the loop, because the last look may be the one that brings it.
+            Assert.True(Offers(app, button),
+                $"No dialog offering \"{button}\" after {DialogLooks} looks; {app.Top} shows {ShowingDialogs(app)}.");
+        }
+
+        /// <summary>Waits for a dialog with this button and presses it.</summary>
+        static void AnswerDialog(Session app, string button)
+        {
+            WaitForDialog(app, button);
+            app.Run($"dialog {button}");
+        }
+
         static Session Activated()
         {
             var app = SignedInAsAlice();
@@ -140,10 +182,8 @@
             // it triggers cannot be delivered.
             app.Runner.Server.Dispose();
             app.Run("permission allow");
-            // Polls at most 20 screens for any showing dialog. If none appears in time, the
-            // asserts below still run against whatever screen is on top.
-            for (var look = 0; look < 20 && !app.Runner.Host.DialogsOf(app.Runner.Host.TopActivity).Any(d => d.IsShowing); look++)
-                app.Run("screen");
+            // Only waits, so that the screen behind the error can be checked before answering it.
+            WaitForDialog(app, "OK");
 
             // The app stays on the battery view behind the error dialog, and OK takes it back to
             // the hub.
@@ -197,12 +237,7 @@
             // With the server gone, opening the dashboard cannot load driving data.
             app.Runner.Server.Dispose();
             app.Run("tap \"Your MyDrive\"");
-            // Waits only for a dialog offering OK, so another showing dialog does not end the wait
-            // early.
-            for (var look = 0; look < 20 && !app.Runner.Host.DialogsOf(app.Runner.Host.TopActivity).Any(d => d.IsShowing && d.ButtonTexts.Contains("OK")); look++)
-                app.Run("screen");
-
-            app.Run("dialog OK");
+            AnswerDialog(app, "OK");
             Assert.StartsWith("NavigationHubView", app.Top);
         }
 
@@ -247,6 +282,8 @@
                 // The first tap opens the deactivate view and the second asks for confirmation.
                 // Answering No leaves the user on the deactivate view.
                 app.Run("back", "tap \"Turn off MyDrive\"", "tap \"Turn off MyDrive\" 1", "dialog No");
+                // No must also keep the request from the server, not just keep the view open.
+                Assert.DoesNotContain("deactivated for", app.ServerLog);
                 Assert.Equal("MyDriveDeactivateView", app.Top);
                 app.Run("tap \"Turn off MyDrive\" 1", "dialog Yes");
 
@@ -270,13 +307,28 @@
             // deactivation request fails.
             app.Runner.Server.Dispose();
             app.Run("tap \"Turn off MyDrive\" 1", "dialog Yes");
-            for (var look = 0; look < 20 && !app.Runner.Host.DialogsOf(app.Runner.Host.TopActivity).Any(d => d.IsShowing && d.ButtonTexts.Contains("OK")); look++)
-                app.Run("screen");
-
-            app.Run("dialog OK");
+            AnswerDialog(app, "OK");
             // After OK the app stays on the deactivate view, still signed in, unlike the logout in
             // the successful case.
             Assert.Equal("MyDriveDeactivateView", app.Top);
         }
+
+        [Fact]
+        public void SwitchingOffCanBeTriedAgainAfterTheErrorAndShowsItAgain()
+        {
+            var app = Activated();
+            app.Run("tap nav_hub_more", "tap MyDrive", "tap \"Turn off MyDrive\"");
+            // The server stays away for both attempts, so each one has to end in its own error.
+            app.Runner.Server.Dispose();
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                app.Run("tap \"Turn off MyDrive\" 1", "dialog Yes");
+                AnswerDialog(app, "OK");
+                // The answered error must be gone, or the next attempt's wait would find it
+                // instead of a new one.
+                Assert.False(Offers(app, "OK"));
+                Assert.Equal("MyDriveDeactivateView", app.Top);
+            }
+        }
     }
 }
